When the emoji picker is opened to react to a message, every pick closes it. Anyone who wants to add three reactions has to open the picker three times. Let the user choose, inside the picker, to keep it open while adding several reactions, and show how many have been picked so far. The choice should be off each time the picker opens, so a single pick still closes it by default. It should appear only for message reactions and take no room from the emoji area. Other uses of the picker should look and behave as they do now.

The last thing OnItemSelected does is call balloonManager.ForceHideBalloon(), with no condition on it. That suits a target that holds one emoji, but the first branch of the handler is different: when AdditionalInfo is a ControlChat and message is set, the pick goes to chat.AddMessageReaction, and a message can reasonably receive more than one reaction. The single exit at the bottom treats both cases alike, so a second reaction always costs a second opening of the balloon.

The remedy has to be something the user controls, because most reactions are probably still a single click and closing straight away is right for those. A modifier key held during the click is the lighter design, yet the picker is a browser control, and I am not confident that WinForms sees the key state reliably while the browser has the focus. It is also hard to discover. A property set by the opener puts the decision in the wrong hands, since the opener cannot know how many reactions the user has in mind. A check box inside the balloon is visible, needs no change to any caller, and leaves the default alone.

The box only makes sense for a stored message. SetValue already tests for IIMMessage, so that is where I decide whether to offer it. ControlAdvancedSearch also opens a BalloonEmoji through ShowBalloon, and the header comment speaks of a text box and a status-message form as targets; none of those should grow a control that does nothing for them. I keep the answer in a bool field and do not read it back from the box's Visible property, because WinForms reports Visible as false while a parent is hidden, which may well be the case when the balloon asks for its preferred size.

Layout needs some care. The overlay and the picker both use DockStyle.Fill, and the existing comment explains that the overlay is added first so that it sits in front. WinForms docks from the back of the z-order forwards, so a bottom-docked control has to be added after those two to claim its strip before they fill the rest. Added earlier, it would share its area with the filling controls. A hidden control takes no part in docking, so when the box is not offered the picker and overlay still fill the whole balloon.

The size is currently written twice as 500 by 300, once in the constructor and once in GetPreferredSize. If the box simply took 28 units out of that, the emoji area would shrink for exactly the users who pick the most. I therefore compute the size in one helper that adds the box's height when it is offered. At 100% scaling a text box opening still gives 500 by 300, while a message opening gives 500 by 328 and leaves 300 for the picker. At fractional scales the two scaled heights may round apart by a pixel, which is harmless.

SetValue also assigns Size, so that the control itself agrees with what GetPreferredSize returns once the kind of value is known. For anything other than a message this is the same scaled 500 by 300 that the constructor sets. I expect the balloon manager to ask for the preferred size after passing the value, and that order is worth checking in the running program, since a size read earlier would miss the extra strip.

The handler is async, and that decides when the box is read. Suppose the box is ticked, the user picks one emoji, and then unticks the box while that reaction is still being sent. If the state were read after the await, the earlier pick would close the balloon before the user had chosen the final one. Reading it before the await ties each pick to the state at the moment it was made. The local starts as false and is only set in the reaction branch, so every other target still reaches ForceHideBalloon.

Closing is also the only acknowledgement this handler gives that a pick registered. Once the balloon stays, something should take over that role, so the box's caption carries a count. I raise it before the send, which gives an immediate response and avoids touching the control after a wait during which the balloon may have been dismissed. The wording is "picked" and not "sent" for the same reason: at that point the reaction has not yet been accepted by anything.

Take a message and two picks, a thumbs-up and a custom emoji named party. Today the first calls AddMessageReaction with the thumbs-up as code and a null name, then hides the balloon; party needs another opening, and is then passed with an empty code and the name party. With the box ticked, both calls go out with the same arguments from one opening, the caption ends in "(1 picked)" and then "(2 picked)", and the balloon remains. With the box clear, the first pick closes it as it does now.

State must not leak between openings if an instance is reused. SetValue clears the tick, resets the count and restores the plain caption each time, whatever the value is. The message field itself keeps its present handling, being assigned only when a message arrives. Picking the same emoji twice while the balloon is open sends two calls, and how the chat control treats a repeated reaction still has to be checked; this handler makes no attempt to filter it.

Tests should pin down that an unticked pick hides the balloon once, that two ticked picks produce two reactions and no hide, and that unticking during a pending send does not let that send close the balloon. Two more are worthwhile: the preferred size for a message against that for any other value, and a second SetValue leaving the box clear with no count. The caption is a plain English string, so if the program translates its interface texts elsewhere, this one probably belongs there too.

@@ -2,8 +2,9 @@
  * Shows an emoji picker (stickers and GIFs hidden) in a detail balloon and sends the picked emoji
  * to whatever opened it. OnItemSelected picks the target: a reaction on the stored message through
  * the chat control in AdditionalInfo, else a text box or a status-message form held in Value. It
- * then closes the balloon through the shared BalloonManager. A blank panel covers the picker until
- * its browser reports that its document is on top.
+ * then closes the balloon through the shared BalloonManager, unless the user ticked the box below
+ * the picker that keeps it open for more reactions; only a stored message offers that box. A blank
+ * panel covers the picker until its browser reports that its document is on top.
  */
 using RenriVel.Common.UI.Controls.CefWebBrowserEx;
 using RenriVel.IM;
@@ -28,6 +29,12 @@
 	private readonly Panel panelOverlay;
 	private readonly ControlEmoticonTabs emoticonTabs;
 
+	private const string KeepOpenText = "Keep open to add more reactions";
+	private const int KeepOpenHeight = 28;
+	private readonly CheckBox checkKeepOpen;
+	private bool keepOpenOffered;
+	private int pickedCount;
+
 	public BalloonEmoji(CustomEmojiList? customEmoji, double? maxEmojiVersion, BalloonManager balloonManager)
 	{
 		emoticonTabs = new ControlEmoticonTabs(customEmoji, maxEmojiVersion);
@@ -45,8 +52,17 @@
 		Controls.Add(panelOverlay);
 		Controls.Add(emoticonTabs);
 
+		checkKeepOpen = new CheckBox();
+		checkKeepOpen.Text = KeepOpenText;
+		checkKeepOpen.Dock = DockStyle.Bottom;
+		checkKeepOpen.Height = RenriVel.Common.UI.ScaleUtils.Scale(this, new Size(500, KeepOpenHeight)).Height;
+		checkKeepOpen.Visible = false;
+
+		// The box is added last so it is docked before the two controls that fill the rest.
+		Controls.Add(checkKeepOpen);
+
 		this.balloonManager = balloonManager;
-		Size = RenriVel.Common.UI.ScaleUtils.Scale(this, new Size(500, 300));
+		Size = GetBalloonSize();
 	}
 
 	private async void OnDocumentChanged(object? sender, CefWebBrowserEx.DocumentChangeEventArgs e)
@@ -66,18 +82,48 @@
 		{
 			message = msg;
 		}
+
+		// Only a message can take several emojis, and each opening starts with the box clear.
+		keepOpenOffered = value is IIMMessage;
+		checkKeepOpen.Visible = keepOpenOffered;
+		checkKeepOpen.Checked = false;
+		pickedCount = 0;
+		UpdateKeepOpenText();
+		Size = GetBalloonSize();
 	}
 
 	public override Size GetPreferredSize(Size proposedSize)
 	{
 		base.GetPreferredSize(proposedSize);
-		return RenriVel.Common.UI.ScaleUtils.Scale(this, new Size(500, 300));
+		return GetBalloonSize();
+	}
+
+	private Size GetBalloonSize()
+	{
+		// The box gets its own height, so the picker has the same room with or without it.
+		var height = keepOpenOffered ? 300 + KeepOpenHeight : 300;
+		return RenriVel.Common.UI.ScaleUtils.Scale(this, new Size(500, height));
+	}
+
+	private void UpdateKeepOpenText()
+	{
+		checkKeepOpen.Text = (pickedCount == 0) ? KeepOpenText : KeepOpenText + " (" + pickedCount + " picked)";
 	}
 
 	private async void OnItemSelected(object? sender, ItemSelectedEventArgs e)
 	{
+		var keepOpen = false;
 		if (AdditionalInfo is ControlChat chat && message != null)
 		{
+			// Read before the send is awaited, so that clearing the box meanwhile does not let this
+			// pick close the balloon.
+			keepOpen = checkKeepOpen.Checked;
+			if (keepOpen)
+			{
+				pickedCount++;
+				UpdateKeepOpenText();
+			}
+
 			// A custom emoji is passed as the reaction name with an empty code; any other item is
 			// passed as the code with no name.
 			await chat.AddMessageReaction(message, (e.Kind == ItemKind.CustomEmoji) ? String.Empty : e.ItemText, (e.Kind == ItemKind.CustomEmoji) ? e.ItemText : null);
@@ -98,6 +144,9 @@
 			f.SelectedEmojiShortName = emoji;
 		}
 
-		balloonManager.ForceHideBalloon();
+		if (!keepOpen)
+		{
+			balloonManager.ForceHideBalloon();
+		}
 	}
 }
